The sprite atlas loader breaks as soon as two loads overlap. Every call replaces the single shared cancellation source, so the load that finishes first disposes the other load's source and clears it, and the second one then crashes on a null source. After it crashes it never records the reference it took. A load cancelled by RemoveSpriteAtlas can also be taken as live and published if a newer load started in the meantime. Overlapping loads should each be tracked and cancelled on their own. A stale load must never publish its atlas, and an older load that finishes late must not replace a newer atlas.

Today LoadSpriteAtlas writes a fresh CancellationTokenSource into the CancelTokenSource property at the start of every call. After the await it reads the cancellation state from whatever that property holds, disposes it and sets it to null. The property is a single slot, but nothing stops a second call from starting while the first is still awaiting. IsLoading is set yet never consulted. The code is written as if only one load can be pending, and nothing enforces that.

The obvious problem case is two plain overlapping loads. Call one stores S1 and call two overwrites the slot with S2. Whichever call resumes first reads S2, disposes it and sets the slot to null. The call that resumes second then dereferences a null CancelTokenSource to read IsCancellationRequested and throws. By then LoadAsset has already added a reference for its path. That reference is never recorded in LoadedSpriteLists and never given back.

The subtler case mixes in RemoveSpriteAtlas. Say load A for path pA is pending, then RemoveSpriteAtlas runs and cancels S_A, then load B starts and stores S_B. When A resumes it reads S_B.IsCancellationRequested, which is false. So A adds pA to LoadedSpriteLists and publishes its atlas even though it was cancelled, and it disposes B's source. B then crashes as above. The caller asked for everything to be released and gets back a stale atlas plus a leaked reference.

The root cause is that the cancellation state belongs to one call but lives in a slot shared by all calls. The fix is for each call to keep its own source in a local and use only that local after the await. That covers reading the cancellation, disposing, and passing the token to LoadAsset. RemoveSpriteAtlas also has to reach every pending load, not just the last one, so the class keeps a private list of pending sources. Each call adds its source before awaiting and removes it when it resumes. RemoveSpriteAtlas cancels every entry.

The code also suggests another way: refuse or await an overlapping call by checking IsLoading. I am not taking it. The Soundtrack background loader overrides LoadSpriteAtlas, computes its own path and then awaits the base method. Its paths probably vary between calls, so a second load for a different path is a legitimate request and should not be dropped or serialized behind the first. The comment about a path loaded twice being listed twice also shows that repeated loads are expected. A single shared source that lives for a whole batch of loads would also be possible, but deciding who disposes it and resetting it after a cancel is messier than giving each call its own.

CancelTokenSource and IsLoading are protected, so subclasses may read them and I keep both. CancelTokenSource will point at the most recently started load that is still pending, or null when none is. That keeps the header promise that a source exists only while a load is in flight. IsLoading becomes true exactly while the pending list is non-empty, instead of being cleared by whichever call happens to finish first.

Once overlap is allowed, "SpriteAtlasData keeps only the newest atlas" needs a real meaning. Today it means the last load to finish wins, so an older, slower load can overwrite a newer one. I number each call when it starts and remember the number of the load last published. A completed load still records its path, because it still holds a reference, but it only replaces SpriteAtlasData if its number is higher than the published one. RemoveSpriteAtlas does not reset the numbers. It cancels everything pending, and any later load gets a higher number, so the first load after a removal always publishes.

I wrap the await in try/finally so the per-call cleanup also runs when LoadAsset throws. That cleanup reads this call's cancellation state, drops and disposes its source, and recomputes CancelTokenSource and IsLoading. The exception still propagates exactly as before. But a failed load no longer leaves its source in the pending list or IsLoading stuck at true, which matters more now that IsLoading is derived from the list. Because the cancellation flag is read in the finally block, the C# definite-assignment rules are satisfied for use after the statement.

One edge case deserves care. Cancel runs registered callbacks synchronously. If LoadAsset completes its task from such a callback, the awaiting load may resume inline on the same synchronization context and remove itself from the pending list while RemoveSpriteAtlas is still looping over it. I therefore loop over a ToArray copy. A source disposed mid-loop was already cancelled before its load resumed, and the others in the copy are still live, so every Cancel call is valid. All of this probably runs on Unity's main thread, so no locking is needed.

With the new code, the two overlapping loads for p1 then p2, where p2 finishes first, behave like this. p2 resumes with number 2, records p2 and publishes its atlas. p1 resumes with number 1, records p1 and leaves SpriteAtlasData on p2's atlas. LoadedSpriteLists holds both paths, and a later RemoveSpriteAtlas returns both references. In the A/Remove/B case, A sees its own cancelled source and returns its pA reference without touching the list or the data. B records pB and publishes its atlas.

Tests should cover a few cases. Two overlapping loads completing in reverse order should not throw, should list both paths and should expose the newer atlas. A RemoveSpriteAtlas followed by a new load while an older one is pending should leave only the new path and atlas, with the old reference released once. IsLoading should stay true until the last pending load resumes. A throwing LoadAsset should leave IsLoading false and CancelTokenSource null afterwards.

@@ -1,8 +1,8 @@
 /*
  * Loads one sprite atlas through the shared AssetLoadManager, from a path each subclass supplies,
- * and later releases it. A cancellation source exists only while a load is in flight, so
- * RemoveSpriteAtlas can cancel it. Each completed path is recorded so its reference can be
- * returned.
+ * and later releases it. Each load owns a cancellation source that exists only while it is in
+ * flight, so RemoveSpriteAtlas can cancel every pending load, even when loads overlap. Each
+ * completed path is recorded so its reference can be returned.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -23,9 +23,24 @@
         protected bool IsLoading { get; set; }
 
         /// <summary>
-        /// 読み込み中断用のトークンソース（読み込み中のみ保持）
+        /// 読み込み中断用のトークンソース（読み込み中のみ保持。読み込みが重なった場合は最後に開始したもの）
         /// </summary>
         protected CancellationTokenSource CancelTokenSource { get; set; }
+
+        /// <summary>
+        /// 読み込み中の全てのトークンソース
+        /// </summary>
+        private List<CancellationTokenSource> PendingCancelTokenSources { get; } = new List<CancellationTokenSource>();
+
+        /// <summary>
+        /// 最後に開始した読み込みの番号
+        /// </summary>
+        private int LastStartedLoadNumber { get; set; }
+
+        /// <summary>
+        /// SpriteAtlasData に反映済みの読み込みの番号
+        /// </summary>
+        private int AppliedLoadNumber { get; set; }
 
         /// <summary>
         /// 読み込み済みのスプライトアトラスのパス
@@ -42,19 +57,33 @@
         /// </summary>
         public virtual async Task LoadSpriteAtlas()
         {
-            // Each call takes a new source. LoadAsset adds a reference whether or not the load is
-            // later cancelled.
-            CancelTokenSource = new CancellationTokenSource();
+            // Each call owns its own source, so overlapping loads neither read nor dispose each
+            // other's. LoadAsset adds a reference whether or not the load is later cancelled.
+            var cancelTokenSource = new CancellationTokenSource();
+            PendingCancelTokenSources.Add(cancelTokenSource);
+            CancelTokenSource = cancelTokenSource;
             IsLoading = true;
+            int loadNumber = ++LastStartedLoadNumber;
 
             string loadAssetPath = GetAssetPath();
-            var loadSpriteAtlas = await Singleton<AssetLoadManager>.Instance.LoadAsset<SpriteAtlas>(loadAssetPath, CancelTokenSource.Token);
-            // Read before the source is disposed and set to null.
-            bool isCancelled = CancelTokenSource.IsCancellationRequested;
+            SpriteAtlas loadSpriteAtlas;
+            bool isCancelled;
+            try
+            {
+                loadSpriteAtlas = await Singleton<AssetLoadManager>.Instance.LoadAsset<SpriteAtlas>(loadAssetPath, cancelTokenSource.Token);
+            }
+            finally
+            {
+                // Read before this call's source is disposed.
+                isCancelled = cancelTokenSource.IsCancellationRequested;
 
-            CancelTokenSource.Dispose();
-            CancelTokenSource = null;
-            IsLoading = false;
+                PendingCancelTokenSources.Remove(cancelTokenSource);
+                cancelTokenSource.Dispose();
+                CancelTokenSource = PendingCancelTokenSources.Count > 0
+                    ? PendingCancelTokenSources[PendingCancelTokenSources.Count - 1]
+                    : null;
+                IsLoading = PendingCancelTokenSources.Count > 0;
+            }
 
             // キャンセルの場合は、アセットの参照を解除して処理を止める
             if (isCancelled)
@@ -64,9 +93,14 @@
             }
 
             // A path loaded twice is listed twice, matching its two references. SpriteAtlasData
-            // keeps only the newest atlas.
+            // keeps the atlas of the most recently started load that has completed, so an older
+            // load finishing late does not replace a newer atlas.
             LoadedSpriteLists.Add(loadAssetPath);
-            SpriteAtlasData = loadSpriteAtlas;
+            if (loadNumber > AppliedLoadNumber)
+            {
+                AppliedLoadNumber = loadNumber;
+                SpriteAtlasData = loadSpriteAtlas;
+            }
         }
 
         /// <summary>
@@ -80,11 +114,12 @@
         /// </summary>
         public void RemoveSpriteAtlas()
         {
-            if (CancelTokenSource != null)
+            // In-flight loads still finish. Each then sees its own cancellation and drops its
+            // own reference, so the loop below returns only completed paths. A copy is walked
+            // because a load may resume inside Cancel and leave the pending list.
+            foreach (var pendingSource in PendingCancelTokenSources.ToArray())
             {
-                // An in-flight load still finishes. It then sees the cancellation and drops its
-                // own reference, so the loop below returns only completed paths.
-                CancelTokenSource.Cancel();
+                pendingSource.Cancel();
             }
 
             foreach (string loadedPath in LoadedSpriteLists)
